Pressing the iron sight key always flips the rear sight first and starts the front sight only once the rear one has finished. On a weapon whose two sights are linked, or are flipped in one motion, this looks wrong and makes the flip take twice as long as one sight needs. Let a weapon scene ask for both sights to turn at the same time, for raising and for lowering, by containing an object named Z_SightsTogether. Scenes without that object, and weapons with only one working sight, must behave exactly as they do today.

HandleDown animates the two sights strictly one after the other. In both directions there is a loop that turns ironSights until its local x angle is within threshold of the target, then a snap to the exact value, then startTime is set again, and only after that does the loop for frontSights begin. The order is built into the shape of the method, so nothing in a scene or in the code that starts it can ask for anything else.

The cause is twofold. Each loop owns its own yield return null, so while the rear loop is waiting for a frame, nothing touches the front sight. The clock restart then makes sure that the front lerp begins at fraction 0 after the rear is done. That restart is right for a sequence, because without it the front sight would jump straight to its target. For a joint movement it is exactly what has to be skipped.

Take a rear and a front sight that both rest at x = 60 and are raised at x = 0. With rotateSpeed at 3, the lerp fraction 0.1 seconds after the press is 0.3. Under the present lines the rear sight then stands at 42 and the front sight still at 60. The front sight starts moving after about a third of a second, and the whole flip takes about two thirds of a second.

With the marker object in the scene, the same press should give 42 for both sights at 0.1 seconds and 24 for both at 0.2 seconds, and the flip should be over after about a third of a second. Lowering the same pair should show 18 on both at 0.1 seconds, where the front sight today still stands at 0. Without the marker, the figures of the previous paragraph have to hold unchanged.

The next question is how a weapon asks for this. The weapon manager adds this component at runtime with AddComponent, so there is no inspector step in which somebody could tick a public field. A public field would need a matching change in the manager and some place there to keep the choice per weapon. Start already takes its configuration from named scene objects such as Z_FrontSightUpRot, so a further named object fits what model authors already do and works without touching any caller.

I look the marker up at the end of Start, after the check that at least one sight is usable, and store the answer in sightsMoveTogether. The field is true only if hasRearSights and hasFrontSights are both true as well. That condition matters, because the rear loop is going to turn the front sight too, and it must not do so for a front sight that was never set up. A weapon with one working sight therefore ignores the marker.

Reading the marker once also means the mode cannot change in the middle of a flip. If it could switch on while the rear sight was turning in sequence, the clock restart would be skipped and the front sight would leap to the fraction the rear one had already reached. One consequence should be known to whoever builds the scenes: GameObject.Find returns only active objects, so a disabled marker counts as absent, and a marker that appears after Start has no effect.

For the movement itself, I could write a separate joint loop for each direction beside the four that exist. That would make six copies of the same compare, lerp and assign steps, and the four present ones already differ only in the transform and the two angles. Instead I put one frame of that work into a private method, StepSight, which takes the sight, the start angle, the target angle and the clock, and reports whether the sight was still on its way.

StepSight keeps the arithmetic as it is. It compares with Mathf.DeltaAngle against threshold using a strict greater than, assigns the LerpAngle result while the sight is further off than that, and otherwise writes the exact target and returns false. Each loop then becomes a while around that call with the frame wait inside. The snap still happens in the same frame in which the old loop condition would have failed, so the sequential mode keeps its timing.

The joint mode then needs only two small things in each direction. While the rear loop runs, it also steps the front sight with the same startTime, and afterwards the clock is restarted only when the sights are not moving together. The front loop that follows stays in place for both modes. In the joint mode it picks the front sight up on the shared clock in the very frame in which the rear one arrives, so no frame is lost.

That front loop also covers sights with unequal travel. Both use the same fraction, but a sight with a short way to go comes within threshold slightly earlier than one with a long way. If the front arrives first, StepSight keeps writing its exact target until the rear is done, which changes nothing on screen. If the rear arrives first, the front loop finishes the rest. Should the rear rest and raised angles be equal, the rear loop ends at once and the front sight still animates from the start of the press.

I considered starting two coroutines, one for each sight, and waiting for both. It would work, but HandleDown is itself started by the weapon manager as a coroutine, and nested ones would be owned by this component instead. Stopping or disabling one of the two objects could then leave a flip half finished in a new way. Keeping everything in one iterator avoids that question. The sightsAreAnimating check at the top of HandleDown probably turns away presses during a flip, and it needs no change for this.

Some comments have to follow. The summary at the top says that the rear sight turns first and then the front, which is no longer always true, so it should name the marker and its effect. The explanations of the angle wrap and of the final snap belong with StepSight, since that is where both happen. The remark on restarting the clock stays beside the restart, with a word on why the joint mode leaves the clock alone.

A test should pin down both modes in both directions. Without the marker, the front sight has to stay at its starting angle until the rear one has reached its exact target. With it, two sights with equal angles should show equal x values in every frame and end on the exact targets. I would add a pair with different travel, a scene with the marker but no front sight, where the rear must flip alone, and a raise followed by a lower that returns both sights to rest.

@@ -3,7 +3,8 @@
  * press. Start reads the rest angles from the sight objects and the raised angles from separate
  * marker objects, and enables the toggle when at least one sight has both. HandleDown is an
  * iterator, so its body runs only when started as a coroutine. It turns the rear sight first, then
- * the front, and changes only the local x angle.
+ * the front, unless the scene holds an object named Z_SightsTogether and both sights are complete,
+ * in which case both turn at the same time. Only the local x angle changes.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	private bool hasFrontSights;
 	private bool hasRearSights;
 	private bool setupSuccessful;
+	// True when the front sight turns along with the rear one instead of after it.
+	private bool sightsMoveTogether;
 	
 	public LogicVerticalIronSights () {
 		// threshold is in degrees; rotateSpeed scales elapsed seconds into the lerp fraction.
@@ -71,7 +74,27 @@
 		if (!hasFrontSights && !hasRearSights) {
 			return;
 		}
+		// The marker object only has to exist; its angles are not read. It needs two complete
+		// sights to have any effect.
+		sightsMoveTogether = hasRearSights && hasFrontSights && ((bool) GameObject.Find("Z_SightsTogether"));
 		setupSuccessful = true;
+	}
+	
+	// Turns one sight by one frame and returns true while it is still on its way to toX.
+	private bool StepSight (Transform sight, float fromX, float toX, float startTime) {
+		Vector3 angles = sight.localEulerAngles;
+		// DeltaAngle compares across the 0/360 wrap, so a reading of 359.99 against a target of 0
+		// counts as 0.01 degrees off.
+		bool moving = Mathf.Abs(Mathf.DeltaAngle(angles.x, toX)) > threshold;
+		if (moving) {
+			angles.x = Mathf.LerpAngle(fromX, toX, (Time.time - startTime) * rotateSpeed);
+		} else {
+			// The sight can be up to threshold short of the target, so the angle is snapped to
+			// the exact value.
+			angles.x = toX;
+		}
+		sight.localEulerAngles = angles;
+		return moving;
 	}
 	
 	public virtual IEnumerator HandleDown () {
@@ -85,59 +108,41 @@
 		float startTime = Time.time;
 		if (sightsAreVertical) {
 			if (hasRearSights) {
-				// DeltaAngle compares across the 0/360 wrap, so a reading of 359.99 against a
-				// target of 0 counts as 0.01 degrees off.
-				while (Mathf.Abs(Mathf.DeltaAngle(ironSights.localEulerAngles.x, sightsResetRot.x)) > threshold) {
-					Vector3 temp = ironSights.localEulerAngles;
-					temp.x = Mathf.LerpAngle(SightsUpRot.x, sightsResetRot.x, (Time.time - startTime) * rotateSpeed);
-					ironSights.localEulerAngles = temp;
+				while (StepSight(ironSights, SightsUpRot.x, sightsResetRot.x, startTime)) {
+					if (sightsMoveTogether) {
+						StepSight(frontSights, frontSightsUpRot.x, frontSightsResetRot.x, startTime);
+					}
 					yield return null;
 				}
-				// The loop can stop up to threshold short of the target, so the angle is snapped
-				// to the exact value.
-				Vector3 temp2 = ironSights.localEulerAngles;
-				temp2.x = sightsResetRot.x;
-				ironSights.localEulerAngles = temp2;
 				// Restarting the clock lets the front sight's lerp begin at fraction 0 after the
-				// rear sight finishes.
-				startTime = Time.time;
+				// rear sight finishes. A front sight that is already moving keeps the shared clock.
+				if (!sightsMoveTogether) {
+					startTime = Time.time;
+				}
 			}
 			if (hasFrontSights) {
-				while (Mathf.Abs(Mathf.DeltaAngle(frontSights.localEulerAngles.x, frontSightsResetRot.x)) > threshold) {
-					Vector3 temp3 = frontSights.localEulerAngles;
-					temp3.x = Mathf.LerpAngle(frontSightsUpRot.x, frontSightsResetRot.x, (Time.time - startTime) * rotateSpeed);
-					frontSights.localEulerAngles = temp3;
+				while (StepSight(frontSights, frontSightsUpRot.x, frontSightsResetRot.x, startTime)) {
 					yield return null;
 				}
-				Vector3 temp4 = frontSights.localEulerAngles;
-				temp4.x = frontSightsResetRot.x;
-				frontSights.localEulerAngles = temp4;
 			}
 			sightsAreVertical = false;
 		} else {
 			// Raising mirrors lowering, with the rest and raised angles swapped.
 			if (hasRearSights) {
-				while (Mathf.Abs(Mathf.DeltaAngle(ironSights.localEulerAngles.x, SightsUpRot.x)) > threshold) {
-					Vector3 temp5 = ironSights.localEulerAngles;
-					temp5.x = Mathf.LerpAngle(sightsResetRot.x, SightsUpRot.x, (Time.time - startTime) * rotateSpeed);
-					ironSights.localEulerAngles = temp5;
+				while (StepSight(ironSights, sightsResetRot.x, SightsUpRot.x, startTime)) {
+					if (sightsMoveTogether) {
+						StepSight(frontSights, frontSightsResetRot.x, frontSightsUpRot.x, startTime);
+					}
 					yield return null;
 				}
-				Vector3 temp6 = ironSights.localEulerAngles;
-				temp6.x = SightsUpRot.x;
-				ironSights.localEulerAngles = temp6;
-				startTime = Time.time;
+				if (!sightsMoveTogether) {
+					startTime = Time.time;
+				}
 			}
 			if (hasFrontSights) {
-				while (Mathf.Abs(Mathf.DeltaAngle(frontSights.localEulerAngles.x, frontSightsUpRot.x)) > threshold) {
-					Vector3 temp7 = frontSights.localEulerAngles;
-					temp7.x = Mathf.LerpAngle(frontSightsResetRot.x, frontSightsUpRot.x, (Time.time - startTime) * rotateSpeed);
-					frontSights.localEulerAngles = temp7;
+				while (StepSight(frontSights, frontSightsResetRot.x, frontSightsUpRot.x, startTime)) {
 					yield return null;
 				}
-				Vector3 temp8 = frontSights.localEulerAngles;
-				temp8.x = frontSightsUpRot.x;
-				frontSights.localEulerAngles = temp8;
 			}
 			sightsAreVertical = true;
 		}
